BubbleTip loses track of its state when a show does not end in the plain way. If the finish callback shows another tip, that tip is hidden at once, its own callback never runs and IsShowing stays true. If the bubble or a parent is deactivated mid-show, IsShowing also stays true, the bubble can come back with nothing left to hide it, and the old callback can fire after a later, unrelated tip. Chained tips should play in full. A show cut short should count as over: not showing, its callback dropped, the bubble hidden when its parent returns.

A show here is described by three pieces of state: isShowing, the showBubble handle and onFinishAnimation. The flag and the callback are only put back in order in the last lines of the ShowBubble coroutine, and the handle is never cleared at all. That works when a show runs to its end and nobody reacts to the end by starting another one. I see two ways out of that path, and both leave the three pieces disagreeing with each other and with what is on screen.

The first is in the closing lines themselves. The coroutine sets isShowing to false, runs the callback, then sets onFinishAnimation to null and deactivates the object. The callback is foreign code, and showing the next tip is a natural thing to do in it. Everything after the call assumes that nothing has changed in the meantime, so it wipes out whatever the callback has just set up.

Take ShowBubbleTip("A", cb), where cb calls ShowBubbleTip("B", onB). Under the present lines, A ends, isShowing becomes false and cb runs. Inside it the label becomes "B", onFinishAnimation becomes onB, and StartCoroutine runs the new ShowBubble up to its first wait, which sets isShowing to true. Control then returns to A's coroutine, which clears onB and calls SetActive(false). Unity stops B's coroutine with the object, so B is never seen, onB never runs and IsShowing reports true with nothing on screen.

The cure is to finish all of A's bookkeeping before handing over control. I copy the callback to a local, clear the field, the flag and the handle, and only then call it. Afterwards the object is deactivated only if isShowing is still false. In the same example, B sets isShowing to true during the callback, so A's coroutine leaves the object alone, onB is still in the field, and B plays on to its own end.

I also consider deactivating the object first and calling the callback last, which would need no check at all. But callbacks run today while the bubble is still active, and one of them may depend on that. Checking isShowing after the call keeps that order and costs one condition. A callback that starts nothing sees what it sees now, and the bubble is hidden right after it.

The second way out is deactivation from outside. When the object or one of its parents goes inactive, Unity drops its coroutines, so the closing lines are never reached. isShowing stays true and onFinishAnimation keeps the old callback. If it was a parent that went inactive, the bubble's own active flag is still set, so it reappears with the parent, and no coroutine is left to take it away.

Take ShowBubbleTip("A", onA), a parent switched off halfway and on again, then ShowBubbleTip("B"). Under the present lines IsShowing is true all the while and A's bubble is back on screen until B arrives. The overload without a callback leaves onFinishAnimation as it is, so onA runs when B ends. With the new lines IsShowing turns false when the parent goes away, onA is dropped at that moment, A's leftover is hidden when the parent returns, and B ends without calling anything.

Dropping the callback is a choice, so I weigh the others. Calling it on deactivation would announce the end of a show that never got there, and would run foreign code while the hierarchy is being switched off. Keeping it is what causes the late call today. The callback is meant for the end of its own show, and if that end never comes it should not be attached to another one. Restarting a running show is a different case: there the overload without a callback goes on keeping the pending one.

OnDisable is the place to notice the interruption, but it also fires when only the component is disabled, and in that case Unity keeps the coroutine going. Closing the show then would leave a live coroutine behind a false flag. So the handler acts only when the object is no longer active in the hierarchy. It touches nothing but this component's own fields, because during a scene teardown the tween objects may already be gone. When the coroutine hides the bubble itself, isShowing is already false and the handler does nothing.

Hiding the leftover cannot happen in OnDisable or OnEnable, since Unity rejects SetActive on an object that is just being activated or deactivated. I therefore remember that a cut-short show is still up and let LateUpdate deactivate the object once it is running again. That should normally be within the frame in which the parent returns, though whether the widget is drawn once before that probably depends on the order in which the UI panel updates, so it is worth a look in the editor.

A new tip has to win over that pending hide. If someone deactivated the bubble itself and ShowBubbleTip brings it back, the marker is still set when the object becomes active. ShowBubble clears it as its very first act, and StartCoroutine runs that part before returning, so LateUpdate finds nothing to hide. The tip shown after an interruption then plays like any other.

Both overloads carry the same stop-and-start block, guarded by isShowing, the handle and activeSelf together. Once the handle is cleared at every end of a show, a handle that is not null means a coroutine that is really running, and that one test is enough. I move the block into one private method so the rule exists once. The callback overload also calls ResetStateToOrigin before starting the coroutine; ShowBubble does the same at its start, so that extra call can go.

For callers the surface stays as it is. AssemblePageUIManager calls ShowBubbleTip with only a text, and that call compiles and shows its tip as before, including when it interrupts a running one. What callers can notice is limited to the cases above: chained tips play, IsShowing is false after an interruption, and an interrupted show's callback is gone. I have not checked whether some screen relies on the late callback, but that seems unlikely.

A play mode test should pin down the chain first: show A with a callback that shows B, then assert that the object is active and IsShowing is true after A ends, and that B's callback runs exactly once. A second test should deactivate a parent mid-show, assert that IsShowing is false, reactivate it and assert that the bubble's own object becomes inactive. A third should then show a tip without a callback and assert that the first callback never runs. A plain restart, with the pending callback kept, deserves a check as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a tip message that grows, fades in and rises, keeps rising, then fades out and hides
  * itself. A coroutine runs the three phases by reconfiguring the alpha, position and scale tweens
- * and waiting out each phase's duration. isShowing and the coroutine handle let a new call stop a
- * running show and start over. Nothing happens while Constants.IS_SHOW_GAME_TIPS is false, and the
- * finish callback runs once at the end of a show and is then cleared.
+ * and waiting out each phase's duration. The coroutine handle is set only while a show is running
+ * and lets a new call stop that show and start over. Nothing happens while
+ * Constants.IS_SHOW_GAME_TIPS is false. The finish callback runs once at the end of a show and may
+ * itself show the next tip. A show that is cut short because the object or a parent is deactivated
+ * counts as over: its callback is dropped and the bubble is hidden once the parent is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +34,45 @@
 
         private bool isShowing = false;
 
+        // Set when a show was cut short by a deactivation, so that the bubble would reappear
+        // together with its parent although no coroutine is left to hide it.
+        private bool leftOnScreen = false;
+
         private System.Action onFinishAnimation = () => {};
 
         public bool IsShowing { get { return isShowing; } }
 
         private Coroutine showBubble;
 
+        /// <summary>
+        /// Deactivating the object or a parent kills the coroutine, so the end of ShowBubble is
+        /// never reached and the show is closed here instead. Disabling only this component keeps
+        /// the coroutine running, and then the show goes on.
+        /// </summary>
+        void OnDisable()
+        {
+            if (isShowing && !gameObject.activeInHierarchy)
+            {
+                isShowing = false;
+                showBubble = null;
+                onFinishAnimation = null;
+                leftOnScreen = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides what a cut-short show left behind. Unity does not allow SetActive on an object
+        /// that is just being activated or deactivated, so this waits for the first LateUpdate.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (leftOnScreen)
+            {
+                leftOnScreen = false;
+                gameObject.SetActive(false);
+            }
+        }
+
         void OnDestroy()
         {
             onFinishAnimation = null;
@@ -47,17 +82,10 @@
         {
             if (Constants.IS_SHOW_GAME_TIPS)
             {
-                labelMessage.text = msg;
-                // This overload replaces the callback, while the other one keeps whatever callback
-                // is still pending.
+                // This overload replaces the callback, while the other one keeps the callback of a
+                // show that is still running.
                 this.onFinishAnimation = onFinishAnimation;
-                if (isShowing && showBubble != null && gameObject.activeSelf)
-                {
-                    StopCoroutine(showBubble);
-                }
-                gameObject.SetActive(true);
-                ResetStateToOrigin();
-                showBubble = StartCoroutine(ShowBubble());
+                StartShow(msg);
             }
         }
 
@@ -65,14 +93,23 @@
         {
             if (Constants.IS_SHOW_GAME_TIPS)
             {
-                labelMessage.text = msg;
-                if (isShowing && showBubble != null && gameObject.activeSelf)
-                {
-                    StopCoroutine(showBubble);
-                }
-                gameObject.SetActive(true);
-                showBubble = StartCoroutine(ShowBubble());
-            }
+                StartShow(msg);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running show, if there is one, and starts over with the new message.
+        /// </summary>
+        private void StartShow(string msg)
+        {
+            labelMessage.text = msg;
+            if (showBubble != null)
+            {
+                StopCoroutine(showBubble);
+                showBubble = null;
+            }
+            gameObject.SetActive(true);
+            showBubble = StartCoroutine(ShowBubble());
         }
 
         private void ResetStateToOrigin()
@@ -129,6 +166,8 @@
 
         private IEnumerator ShowBubble()
         {
+            // A new show takes over the bubble, so there is no leftover to hide any more.
+            leftOnScreen = false;
             isShowing = true;
             //Origin
             ResetStateToOrigin();
@@ -152,10 +191,19 @@
             // the origin state.
             ResetStateToOrigin();
 
+            // This show is closed completely before the callback runs, because the callback may
+            // start the next one and set all of these again.
+            System.Action finishedCallback = onFinishAnimation;
+            onFinishAnimation = null;
+            showBubble = null;
             isShowing = false;
-            onFinishAnimation.CallActionIfNotNull();
-            onFinishAnimation = null;
-            gameObject.SetActive(false);
+            finishedCallback.CallActionIfNotNull();
+
+            // Deactivating the object would kill a show that the callback has just started.
+            if (!isShowing)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         private void SetActiveAnimation(bool value)
